The API output of a report fails outright on report data that is merely irregular. An empty set of sub-reports throws, a null cell throws while the rows are being read, and so do two visible columns with the same name. One odd column or cell therefore costs the API user the whole report.

Wanted: no sub-reports gives an empty result, and a null cell comes out as empty text. Every column of a repeated name stays in the output, the first under its own name and later ones numbered, as in Amount and Amount_2. Output for regular data must not change.

I see three ways in which RenderReportData gives up on data it could reasonably render. It reads the report id with reportData.First(), which throws InvalidOperationException on an empty sequence. It calls ToString directly on each cell, which throws NullReferenceException on a null. And it fills each row's dictionary with items.Add under column.Key, which throws ArgumentException as soon as two kept columns share a key. The comments beside these lines already admit all three.

The last two are worse than they look, because the Select over the rows is deferred. The method returns normally and the exception only surfaces when somebody enumerates ApiData, probably during serialization of the response. A try/catch around the call to this method would not catch it. So the right place for the cure is the projection itself and the column list that feeds it, not a guard further out.

For the empty case I turn reportData into a list first and return an empty list of SubReportOutput when the count is zero. The alternative is one SubReportOutput with empty ApiData, but that would claim a sub-report that does not exist. The check comes before GetUserSubReportsAsync, as there is no report id to ask with. Today's exception also comes before that call, so the service still sees nothing in this case. A null reportData still throws ArgumentNullException, now from ToList instead of First, and I leave that alone since it is a programming error and not odd data.

For a null cell the choice is between a null value and empty text. I take empty text. A DBNull cell already comes out as an empty string, because that is what its ToString returns, so a missing value then looks the same whichever way the data layer expresses it. It also keeps every value in the dictionary a real string, which is what consumers get today whenever rendering succeeds. Leaving the key out would be worse, as rows would then differ in shape.

Repeated names need more thought. Assigning through the indexer instead of calling Add would stop the exception, but the last column would silently overwrite the earlier ones, and the reader would never learn that data went missing. Keeping only the first has the same fault. So I give each repeat its own name: the first column keeps its key, and later ones get _2, _3 and so on. Whether DataColumns can really hold repeats depends on its type and on how it is filled, which still has to be checked, but the comment in the method treats it as possible.

Numbering has a trap of its own: the generated name may already belong to another column. With columns Amount, Amount, Amount_2, a naive suffix would rename the second to Amount_2 and collide with the third. I therefore reserve all original keys up front and pass over any name in use, so the result is Amount, Amount_3, Amount_2. The real Amount_2 keeps its name. Comparison stays case-sensitive, as in the row dictionary, so Amount and AMOUNT, which work side by side today, are left untouched.

Hiding must go on using the original key. A preference that hides Amount today hides every column of that name in any casing, and testing the filter against the numbered name would let the second one slip back in. I also settle the names over all columns before the filter runs, so a hidden column still reserves its key. The names a client sees then do not shift when a user toggles some other column. The original index travels along as before, so cells are still picked from the right position.

Take columns Id, Amount, Amount and a row holding 7, null, 12, with nothing hidden. At present the enumeration throws on the null at position 1, and if that cell held 5 it would throw one step later on the second Amount. With the change the row becomes Id "7", Amount "", Amount_2 "12". With plain columns A, B, C, B hidden and a row 1, 2, 3, the result is A "1" and C "3" both before and after.

Tests should enumerate ApiData and not merely await the method, or the deferred failures go unnoticed. They should pin the empty input, the null cell, the repeated name, the collision with an existing Amount_2, a hidden repeated name, and two names that differ only in case. I deliberately leave a row shorter than the column list throwing, since that points to columns and data being out of step, and filling it with blanks could hide misaligned values.

@@ -4,6 +4,8 @@
  * the first element and fetches the user's sub-report settings. It then builds a column list that
  * skips the hidden set and projects the rows lazily through it. The result is one SubReportOutput
  * whose ApiData holds that projection, and any later elements of reportData are not rendered.
+ * An empty reportData gives an empty result. Columns that share a name are numbered, so that each
+ * one keeps its own entry in the row, and a null cell becomes empty text.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -47,31 +49,37 @@
             IEnumerable<UserColumn> userColumnPeference,
             bool allowDataInsert, bool allowDataEdit, bool allowDelete, IUser user)
         {
-            // reportData must hold at least one element, because First() throws on an empty
-            // sequence before any service call is made.
-            var reportId = reportData.First().ReportId;
+            var reportDataList = reportData as IList<SubReportData> ?? reportData.ToList();
+            // Without sub-reports there is no report id and nothing to render, so the caller gets
+            // an empty result and no service call is made.
+            if (reportDataList.Count == 0)
+            {
+                return new List<SubReportOutput>();
+            }
+            var reportId = reportDataList.First().ReportId;
             var userSubReports = (await userSubReportService.GetUserSubReportsAsync(reportId, user.Name)).ToList();
             var output = new ConcurrentBag<SubReportOutput>();
-            var reportDataList = reportData as IList<SubReportData> ?? reportData.ToList();
             SubReportData result = reportDataList.First();
             IEnumerable<object[]> resultList = result.Data;
             // Both sides are lower-cased, so hiding ignores case: a preference for "Amount" hides
             // a data column keyed "AMOUNT".
             IEnumerable<string> hiddenColumns = userColumnPeference.Where(x => !x.IsVisible).Select(x => x.ColumnName.ToLower());
-            // Each kept column carries its original position in DataColumns, so the row array can
-            // still be indexed after filtering. For example, with columns A, B, C and B hidden,
-            // the kept pairs are (A,0) and (C,2).
-            var columns = result.DataColumns.Select((x, index) => new { x.Key, Index = index })
+            // Names are settled over all columns, hidden ones included, so a column keeps the same
+            // output name whatever else the user hides. Hiding itself goes by the original key.
+            var outputNames = GetOutputNames(result.DataColumns.Select(x => x.Key).ToList());
+            // Each kept column carries its output name and its original position in DataColumns, so
+            // the row array can still be indexed after filtering. For example, with columns A, B, C
+            // and B hidden, the kept pairs are (A,0) and (C,2).
+            var columns = result.DataColumns.Select((x, index) => new { x.Key, Name = outputNames[index], Index = index })
                 .Where(x => !hiddenColumns.Contains(x.Key.ToLower()));
             // Select is deferred, so rows are converted each time ApiData is enumerated, not here.
-            // A null cell makes ToString throw, and duplicate column keys make Dictionary.Add
-            // throw.
+            // A null cell becomes empty text, the same text that a DBNull cell gives.
             var data = resultList.Select(x =>
             {
                 Dictionary<string, string> items = new Dictionary<string, string>();
                 foreach (var column in columns)
                 {
-                    items.Add(column.Key, x[column.Index].ToString());
+                    items.Add(column.Name, x[column.Index]?.ToString() ?? string.Empty);
                 }
                 return items;
             });
@@ -84,5 +92,29 @@
                 }
             };
         }
+
+        // The first column of a name keeps it, and each repeat gets "_2", "_3" and so on, passing
+        // over names that are already in use: Amount, Amount, Amount_2 gives Amount, Amount_3,
+        // Amount_2. Case matters here as it does in the row dictionary.
+        private static List<string> GetOutputNames(List<string> keys)
+        {
+            var usedNames = new HashSet<string>(keys);
+            var seenKeys = new HashSet<string>();
+            var names = new List<string>();
+            foreach (var key in keys)
+            {
+                var name = key;
+                if (!seenKeys.Add(key))
+                {
+                    var number = 2;
+                    do
+                    {
+                        name = key + "_" + number++;
+                    } while (!usedNames.Add(name));
+                }
+                names.Add(name);
+            }
+            return names;
+        }
     }
 }
